The service tests spell out the cell-tower and Wi-Fi inputs as hand-assembled hex strings, repeated in several tests. The towers are LAC 4227 with cells 54101 and 54102, but that only shows in a comment and in a few places as decimal literals. Everywhere else it appears as copies of "1083", "D355" and "D356" in two different id widths. The access-point string is likewise a packed literal that has to match the MACs named in the comment. The tests should state towers and access points once, in readable form, and pin down the exact strings the services receive.

The class describes its fixtures in a comment: two towers (LAC 4227, cells 54101 and 54102) and two access points, c4:10:06:5f:fb:25 and 00:04:f5:7b:e4:ac. The code then encodes those values by hand. The `Wifi` constant is "W02c410065ffb253c0004f57be4ac46". The Amap test concatenates "Y246000" with "10830000D355AA" and "10830000D356AA". The Google test uses "Y246000" with "1083D355AA" and "1083D356AA". The older lookups pass "54101" and "4227" as strings in one call and 54102 and 4227 as ints in the next. The same two towers appear in four spellings, and nothing ties the hex back to the decimal numbers in the comment except a reader doing the conversion.

This matters when a fixture changes. If someone moves a tower in stubs/places.json and updates the comment, they have to find and re-encode every hex fragment, in two id widths. A mistake would not show as a compile error. It would show as a service answering "unknown cell" and a null point, which looks like a real failure of GIS.

I want the tower numbers as constants (`Lac`, `CellA`, `CellB`) and the strings built from them. Both cell formats share a layout: 'Y', a cell count, MCC 460 and MNC 00 as "46000", then per cell the LAC in four hex digits, the cell id, and the signal "AA". They differ only in id width: eight hex digits for the Amap call, four for the Google one. One helper, `GsmCells(idDigits, params cellIds)`, covers both. It formats the LAC with "X4" and each id with "X" plus the digit count, so the uppercase hex matches what is there now.

For 54101, "X8" gives "0000D355" and "X4" gives "D355". 4227 gives "1083". So `GsmCells(8, CellA, CellB)` yields "Y24600010830000D355AA10830000D356AA", the same characters the Amap test sends today, and `GsmCells(4, CellA, CellB)` yields "Y2460001083D355AA1083D356AA", the same as the Google test. The count comes from the array length, so two ids give "2", as the literal has.

The Wi-Fi side gets the same treatment. `AccessPoint(mac, signal)` strips the colons and appends the signal as two lowercase hex digits. `WifiInfo` prefixes 'W' and a two-digit count. For c4:10:06:5f:fb:25 at 60 and 00:04:f5:7b:e4:ac at 70 this gives "W02c410065ffb253c0004f57be4ac46", identical to the current constant. The Google test's negative case passes "W01aabbccddeeff3c", which becomes `WifiInfo(AccessPoint("aa:bb:cc:dd:ee:ff", 60))` and produces the same string. `Wifi` has to become a static readonly field instead of a const, since it is now computed. It is private, so nothing outside the class notices. Its initializer calls only static methods that read no other fields, so static initialization order is not an issue.

I considered a single helper taking pairs of LAC and cell id. Every tower here shares LAC 4227, so reading `Lac` inside the helper keeps the calls short and reads like the fixture comment. If a fixture ever gains a second LAC, widening the helper is easy. I also considered folding the "unknown cell" inputs into the helper, but I leave them as written. "Y146000" + "00010000000100AA" and "Y246000" + "0001000100AA" do not follow the per-cell widths the helper produces, and these are exactly the cases that check the services' "no location" answer. Rebuilding them would change what gets sent, which a refactor must not do. The unreadable-cell string in the logging test stays literal for the same reason: its whole point is that it is not a valid encoding.

The Amap test's comment about 'Y', two cells, MCC and MNC moves to the helper, which is where that layout now lives, so the comment stays true. The Google test keeps its "NetworkType 1" comment, because the two-byte id is still the point of that call and it still holds.

The older lookups switch to the constants: `GIS.CellIDtoGPS(CellA.ToString(), Lac.ToString(), "false")` sends "54101" and "4227" exactly as before, and `GIS.GetGeocode(CellB, Lac, ...)` passes 54102 and 4227. GetGeocode took integer literals before, so int constants fit whatever integral parameter type it has, since 54102 already had to fit.

Every assertion stays as it is: the five-metre distance bound for Amap, the six-place equality for Google, the null checks, and the latitude substring. No check is loosened, and the services receive byte-for-byte the same requests.

Because the inputs are now computed, a slip in a helper could silently change what the stubs receive. I add a fact that needs no service. It asserts that `GsmCells(8, CellA, CellB)` equals the old Amap concatenation, that `GsmCells(4, CellA, CellB)` equals the old Google one, that `Wifi` equals "W02c410065ffb253c0004f57be4ac46", and that the single-point Wi-Fi string equals "W01aabbccddeeff3c". The old literals stay in that fact as the documented wire format. A future change to the helpers that altered the encoding would fail there with a clear string diff, not as a null point from a stub.

The helpers use `string.Concat` over an enumerable and `Select`. System.Linq is already imported, so no new using is needed. The helpers are private static in the test class, next to `Outbox`, and keep its brace and indentation style.

@@ -11,12 +11,31 @@
     {
         // Towers (LAC 4227, cells 54101 and 54102) and access points c4:10:06:5f:fb:25 and
         // 00:04:f5:7b:e4:ac of the data file; their mean position is 116.3109, 39.98345.
-        private const string Wifi = "W02c410065ffb253c0004f57be4ac46";
+        private const int Lac = 4227, CellA = 54101, CellB = 54102;
+        private static readonly string Wifi = WifiInfo(AccessPoint("c4:10:06:5f:fb:25", 60), AccessPoint("00:04:f5:7b:e4:ac", 70));
         private const double Lng = 116.3109, Lat = 39.98345;
 
         private static string[] Outbox()
         {
             return File.ReadAllLines(Environment.GetEnvironmentVariable("STUB_OUTBOX"));
+        }
+
+        // 'Y', the number of cells, MCC 460 and MNC 00, then per cell the LAC, the cell id
+        // in idDigits hex digits and the signal.
+        private static string GsmCells(int idDigits, params int[] cellIds)
+        {
+            return "Y" + cellIds.Length + "46000" + string.Concat(cellIds.Select(id => Lac.ToString("X4") + id.ToString("X" + idDigits) + "AA"));
+        }
+
+        // 'W', the number of access points in two digits, then per point its MAC and signal in hex.
+        private static string WifiInfo(params string[] accessPoints)
+        {
+            return "W" + accessPoints.Length.ToString("D2") + string.Concat(accessPoints);
+        }
+
+        private static string AccessPoint(string mac, int signal)
+        {
+            return mac.Replace(":", "") + signal.ToString("x2");
         }
 
         [Fact]
@@ -59,8 +78,7 @@
         [Fact]
         public void AmapLocatesGsmCellsAndWifiInWgs84()
         {
-            // 'Y', two cells, MCC 460, MNC 00, then LAC, 4-byte cell id and signal per cell.
-            GIS.MPoint p = GIS.GetGDMapLBSWifi("key", false, "Y246000" + "10830000D355AA" + "10830000D356AA", Wifi);
+            GIS.MPoint p = GIS.GetGDMapLBSWifi("key", false, GsmCells(8, CellA, CellB), Wifi);
             Assert.InRange(GIS.GetDistanceM(Lat, Lng, p.Lat, p.Lng), 0, 5);
             Assert.Null(GIS.GetGDMapLBSWifi("key", false, "", ""));
             // A cell the service does not know: its reply has no location.
@@ -80,21 +98,30 @@
         public void GoogleGeolocationOverHttps()
         {
             // NetworkType 1: GSM cells of LAC, 2-byte cell id and signal.
-            GIS.MPoint p = GIS.GetGoogleMapLBSWifi("key", 1, "Y246000" + "1083D355AA" + "1083D356AA", Wifi);
+            GIS.MPoint p = GIS.GetGoogleMapLBSWifi("key", 1, GsmCells(4, CellA, CellB), Wifi);
             Assert.Equal(Lng, p.Lng, 6);
             Assert.Equal(Lat, p.Lat, 6);
-            Assert.Null(GIS.GetGoogleMapLBSWifi("key", 1, "Y246000" + "0001000100AA", "W01aabbccddeeff3c"));
+            Assert.Null(GIS.GetGoogleMapLBSWifi("key", 1, "Y246000" + "0001000100AA", WifiInfo(AccessPoint("aa:bb:cc:dd:ee:ff", 60))));
         }
 
         [Fact]
         public void OlderGoogleCellLookups()
         {
-            Assert.Contains("\"latitude\":39.983000", GIS.CellIDtoGPS("54101", "4227", "false"));
+            Assert.Contains("\"latitude\":39.983000", GIS.CellIDtoGPS(CellA.ToString(), Lac.ToString(), "false"));
 
             double lat = 0, lon = 0;
-            GIS.GetGeocode(54102, 4227, ref lat, ref lon);
+            GIS.GetGeocode(CellB, Lac, ref lat, ref lon);
             Assert.Equal(39.984, lat, 6);
             Assert.Equal(116.312, lon, 6);
         }
+
+        [Fact]
+        public void CellAndWifiStringsKeepTheirLayout()
+        {
+            Assert.Equal("Y246000" + "10830000D355AA" + "10830000D356AA", GsmCells(8, CellA, CellB));
+            Assert.Equal("Y246000" + "1083D355AA" + "1083D356AA", GsmCells(4, CellA, CellB));
+            Assert.Equal("W02c410065ffb253c0004f57be4ac46", Wifi);
+            Assert.Equal("W01aabbccddeeff3c", WifiInfo(AccessPoint("aa:bb:cc:dd:ee:ff", 60)));
+        }
     }
 }
